The condition editors can say whether their input is valid and why not, but only to code that asks. Someone who leaves an editor with a bad value sees nothing on the editor itself. Please add an option, ShowValidationErrors, off by default, that marks an invalid editor with an error icon carrying its message when focus leaves it. The mark goes away once the editor validates or the option is turned off, and focus is never held back. A failure without a message still needs a mark with a general text. Derived editors should be able to refresh the mark themselves.

The base editor already has the contract this needs. ValidateControl returns a bool and hands back a message, and its comment says that overrides return false on failure and may put an explanation there. The answer only reaches whoever calls the method, though. KeywordFilterControl passes the result of its designer's ValidateControl on to its own caller, so the explanation appears, if at all, at the moment that caller chooses to ask. Nothing in the base connects the answer to the editor on screen.

The base class is the right home for this. Both ConditionNumericDesigner and ConditionStandardConversionDesigner derive from it, and the second overrides ValidateControl with rules of its own. If the base calls the virtual method and shows what comes back, each derived editor gets the mark without any code of its own. Doing it in a host would tie the display to one screen, and doing it per editor would repeat the same few lines.

For the display I choose the WinForms ErrorProvider, which shows an icon beside a control with the text as a tooltip. A message box on leaving would interrupt the user, and an extra label would take space inside a small editor. The class already has a components field that starts as null, so I create the container and the provider together the first time there is an error to show, and the provider belongs to that container. Dispose is where that container gets released, and ConditionStandardConversionDesigner passes its own Dispose on to the base, so the provider's lifetime follows the editor's.

The trigger is OnValidating, which WinForms calls on a container when focus moves out of it to a control that causes validation. That is better than reacting to every keystroke, because a half-typed value would be flagged while the user is still working on it. I call the base implementation first so that subscribers to Validating run as before, and I never touch the Cancel flag. The mark informs and does not trap focus. A caller that wants to block on bad input can still ask ValidateControl itself.

The option has to be off by default. Running ValidateControl on focus changes is new for every override, and an icon to the right of the editor needs room that an existing layout may not leave. With the option off, OnValidating does only what the base does and ValidateControl is not called from there. Turning it on does not validate at once, since a fresh empty editor would then greet the user with an error. Turning it off clears any mark straight away. A DefaultValue attribute of false keeps the designer from writing the property into forms that do not use it.

One detail would be easy to miss. ErrorProvider treats an empty string as no error, while the contract says an override may give an explanation, so it may also fail with an empty one. Passing the message straight through would leave such an editor unmarked although it is invalid. I therefore replace a null or empty message with a general text, and only for the mark. What ValidateControl itself returns to its callers stays as the override wrote it.

Take an override that returns false with the message "请输入数字". Today, when focus leaves, that message goes nowhere unless some code calls the method. With the option on, the editor gets an icon whose tooltip is "请输入数字", and after the user corrects the value and leaves again, validation returns true, the error becomes the empty string and the icon goes. If the override returns false with an empty message, the tooltip reads "当前条件的值无效。" instead. An editor that keeps the default validation never fails, so it never even creates a provider.

A mark can also go stale when code rather than the user replaces the value. SetValue is virtual and its overrides probably do not call the base, whose body is empty, so I cannot hook the refresh in there reliably. The refresh is therefore a protected method that a derived editor can call after it takes a new value, and the comment on SetValue says so. I also note on ValidateControl that it may now run on focus changes, so overrides should have no visible side effects. Whether the existing override shows anything itself still has to be checked before a host turns the option on for it.

A test should use a small derived editor whose result and message can be set. It should pin down that ValidateControl is not called on validating while the option is off, and that it is called once when the option is on. It should also cover a failure with text, a failure with an empty message, a later success, and switching the option off while a mark is up. In each of these cases the Cancel flag should come out of the validating step as the subscribers left it.

@@ -2,7 +2,8 @@
  * Base class for the condition editor controls. It defines GetValue, SetValue and ValidateControl
  * as virtual hooks with neutral defaults: no value, ignored input, and successful validation with
  * an empty message. Subclasses replace the hooks they need; ConditionStandardConversionDesigner
- * overrides all three.
+ * overrides all three. With ShowValidationErrors on, the base also shows a failed validation as an
+ * error icon beside the editor when focus leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,34 @@
         /// 必须的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Shown when an override reports a failure without an explanation.
+        private const string DefaultValidationError = "当前条件的值无效。";
+
+        // Created together with components when the first error has to be shown.
+        private ErrorProvider errorProvider = null;
+
+        private bool showValidationErrors = false;
+
+        /// <summary>
+        /// Whether an error icon is shown to the right of the editor when focus leaves it in an
+        /// invalid state. The icon never keeps the focus in the editor.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows an error icon beside the editor when focus leaves it in an invalid state.")]
+        public bool ShowValidationErrors
+        {
+            get { return showValidationErrors; }
+            set
+            {
+                showValidationErrors = value;
+                if (!value)
+                {
+                    UpdateValidationError();
+                }
+            }
+        }
 
         public DesignerBase()
         {
@@ -37,13 +66,18 @@
         /// 设置控件的值
         /// </summary>
         /// <param name="obj"></param>
+        /// <remarks>
+        /// An override can call UpdateValidationError after taking the new value, so that an icon
+        /// shown for the previous value does not stay.
+        /// </remarks>
         public virtual void SetValue(object obj)
         {
         }
 
         /// <summary>
         /// The default accepts every state; overrides return false on failure and may put an
-        /// explanation in message.
+        /// explanation in message. With ShowValidationErrors on, this also runs when focus leaves
+        /// the editor, so overrides should have no visible side effects.
         /// </summary>
         public virtual bool ValidateControl(out string message)
         {
@@ -62,6 +96,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            if (showValidationErrors)
+            {
+                UpdateValidationError();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon according to the current state of the editor.
+        /// </summary>
+        protected void UpdateValidationError()
+        {
+            string error = String.Empty;
+            string message;
+            if (showValidationErrors && !ValidateControl(out message))
+            {
+                // An empty text would clear the icon although the editor is invalid.
+                error = String.IsNullOrEmpty(message) ? DefaultValidationError : message;
+            }
+
+            if (errorProvider == null)
+            {
+                if (error.Length == 0)
+                {
+                    return;
+                }
+                components = new System.ComponentModel.Container();
+                errorProvider = new ErrorProvider(components);
+            }
+            errorProvider.SetError(this, error);
         }
 
         #region 组件设计器生成的代码
